Saving an object to isolated storage is not safe today. Write opens the target file in a mode that truncates it before anything is serialized. If serialization then fails, the previous good save is already gone: a type the serializer rejects, an exception half-way through, or the app being killed mid-write all leave an empty or half-written file. The next Read throws on it.

A failed save should leave the last good file untouched. A save interrupted at the moment of swapping files should still let Read recover the previous version. Callers keep the same true/false result from Write and the same behaviour from Read.

Write gets the user store and immediately opens the target name with FileMode.Create. That truncates any existing file of that name to zero bytes. Only after that does it construct the XmlSerializer and serialize into the stream. Any exception is swallowed and false is returned. So false does not mean "nothing happened". It means "the old file may be destroyed".

Take the current call that writes the level count, Write(1, "numberoflevels.txt"). When it succeeds, numberoflevels.txt is truncated and then holds the serialized int, and the result is true. Now suppose someone calls Write with a type the XmlSerializer constructor rejects, against a name that already holds data. OpenFile runs first, so the file is already empty when the constructor throws. The result is false and the stored data is gone. A later Read of that name then fails inside Deserialize on an empty stream and rethrows. An exception thrown part way through Serialize is worse in a quieter way: it leaves a truncated XML document behind.

The fix is the usual write-then-swap pattern, built on operations isolated storage already offers. Write serializes into a sibling file, fileName plus a temporary suffix. The target is only touched once that file is complete and closed. The swap then has three steps. First, move the existing target aside to fileName plus a backup suffix. Second, move the temporary file onto the target name. Third, delete the backup. Once the final name holds the new content, the backup is dropped.

I considered simply deleting the target and then moving the temp file in. That leaves a window where neither file exists under the real name, and a crash in that window loses everything. Keeping the old file as a backup until the new one is in place closes that window. It also gives Read a clear rule. If the target is missing but a backup exists, the backup is a complete earlier save, because it is only ever created by moving a finished target. A leftover temporary file can never be trusted in the same way: it may be a half-written serialization. So Read never looks at it.

Write removes any stale temporary file before it starts, so leftovers from an earlier crash do not pile up. In the catch it tries once more to delete the temporary file. That cleanup sits inside its own empty catch, so a failure while cleaning up cannot turn the false result into an exception. The store variable moves outside the try so the catch can reach it. It stays null if GetUserStoreForApplication itself throws, and in that case there is nothing to clean up.

The stream moves from a using declaration to a using block. The explicit Close was already there, but the block makes it obvious that the file handle is released before MoveFile runs. It also ensures that on the exception path the handle is disposed before the catch tries to delete the file.

ReplaceFile deletes an old backup before moving the current target onto that name, because MoveFile will not overwrite an existing file. When the target does not exist yet, on a first save, the only step is to move the temporary file into place. The trailing delete of the backup then removes any stray backup from an earlier interrupted save. Once a fresh target exists, that old backup is no longer the latest good copy and should not be preferred.

There are edge cases in the swap itself. If the move of the temporary file onto the target fails after the target was moved to backup, Write returns false and deletes the temporary file. The target name is then empty, but the backup holds the previous content, and Read picks it up. If the process dies between the two moves, the same state results. If it dies after the second move but before the backup is deleted, the target is current and Read uses it. The leftover backup is removed by the next successful Write.

Read changes only in which name it opens. It checks whether fileName exists. If it does not, and fileName plus the backup suffix does, it opens the backup instead. When neither exists it still opens fileName with FileMode.Open, so the same exception is thrown as today, and the catch still rethrows it. The comment about callers handling a missing or malformed file stays true and now also mentions the backup. The CreatorIsolatedStorage code that reads a CreatorTile array therefore keeps working unchanged. The comment on Write about FileMode.Create replacing the file becomes false and is rewritten. The header comment at the top of the class gains a sentence about the safe save.

The two suffixes become private constants on the class. They are not public, since no caller should need them. They do define the names of extra files that can appear in the store. Since only the backup is ever read back, and only when the real file is missing, existing saved files are read exactly as before. The XML format does not change at all.

A test should pin several things down. Write returns true and Read returns the value for a simple round trip, for example 1 under numberoflevels.txt. A Write that fails for an unserializable type leaves an earlier saved value readable and leaves no temporary file behind. When only the backup name exists, Read returns its content. When neither name exists, Read still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch gesture's delta into a single direction, and saves or loads any XML-serializable
  * object as a file in the application's isolated storage. Write reports failure through its return
- * value, while Read lets exceptions reach the caller.
+ * value, while Read lets exceptions reach the caller. Write never truncates the existing file before
+ * the new content is complete, so a failed or interrupted save keeps the last good one readable.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,6 +16,9 @@
     //This is a object used as an extension to other objects within the visual studio enviroment.
     public static class ExtensionMethods
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static GestureDirection GetDirection(this GestureSample gesture) 
         {
             GestureDirection direction = GestureDirection.None;
@@ -54,25 +58,67 @@
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "\t";
+            IsolatedStorageFile store = null;
+            string tempName = fileName + TempSuffix;
             try
             {
-                var store = IsolatedStorageFile.GetUserStoreForApplication();
-                // FileMode.Create replaces any existing file of that name, so the file holds only
-                // this object.
-                using var stream = store.OpenFile(fileName, FileMode.Create);
-                var ser = new XmlSerializer(typeof(T));
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                store = IsolatedStorageFile.GetUserStoreForApplication();
+                // The object is serialized into a temporary file first, so a failure part way
+                // through never touches the file that holds the last good save. Only once it is
+                // complete does it replace the file, which then holds only this object.
+                DeleteIfExists(store, tempName);
+                using (var stream = store.OpenFile(tempName, FileMode.Create))
                 {
-                    ser.Serialize(writer, obj);
+                    var ser = new XmlSerializer(typeof(T));
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        ser.Serialize(writer, obj);
+                    }
+                    stream.Close();
                 }
-                stream.Close();
+                ReplaceFile(store, tempName, fileName);
                 return true;
             }
             catch
             {
                 // Any failure, including trying to serialize an unsupported type, is swallowed and
-                // reported as false.
+                // reported as false. The unfinished temporary file is thrown away and the previous
+                // save, if any, is left as it was.
+                if (store != null)
+                {
+                    try
+                    {
+                        DeleteIfExists(store, tempName);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// moves a finished temporary file over the target, keeping the old target as a backup
+        /// until the move has succeeded
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile store, string tempName, string fileName)
+        {
+            string backupName = fileName + BackupSuffix;
+            if (store.FileExists(fileName))
+            {
+                DeleteIfExists(store, backupName);
+                store.MoveFile(fileName, backupName);
+            }
+            store.MoveFile(tempName, fileName);
+            DeleteIfExists(store, backupName);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string name)
+        {
+            if (store.FileExists(name))
+            {
+                store.DeleteFile(name);
             }
         }
 
@@ -84,9 +130,15 @@
             try
             {
                 var store = IsolatedStorageFile.GetUserStoreForApplication();
-                // FileMode.Open throws if the file does not exist, and the catch rethrows, so the
-                // caller must handle a missing or malformed file.
-                using var stream = store.OpenFile(fileName, FileMode.Open);
+                // When the file is missing but the backup left by an interrupted save exists, the
+                // backup is read instead. FileMode.Open still throws if neither exists, and the
+                // catch rethrows, so the caller must handle a missing or malformed file.
+                string path = fileName;
+                if (!store.FileExists(fileName) && store.FileExists(fileName + BackupSuffix))
+                {
+                    path = fileName + BackupSuffix;
+                }
+                using var stream = store.OpenFile(path, FileMode.Open);
                 var ser = new XmlSerializer(typeof(T));
                 T tmp = (T)ser.Deserialize(stream);
                 stream.Close();
